The payouts menu can only be browsed one page at a time, although it shows four nodes, one per page. Going from the first page to the third means sitting through two slides and a page the player did not ask for.

Let callers go straight to a page with a public coroutine, `JumpToPayOutPage(int page)`, page index 0 to 3. It plays one slide, rightwards for a higher page and leftwards for a lower one, with the correct artwork, overlays and node highlight. Requests for the current page, an invalid index, or during a slide do nothing. `LoopThroughPayOuts` must look the same as today.

The only way to change the payout page at the moment is LoopThroughPayOuts, and its single argument is a direction. It moves paysPGInt up or down by one, wrapping from 3 to 0 and from 0 to 3. A caller that wants a particular page has to run it repeatedly and wait for each clip to finish, because the slide takes the full length of PayoutsPage_R or PayoutsPage_L. The menu already has Node_1 to Node_4 as page markers, so going directly to a page is the obvious missing step.

The obstacle is the way the pages are loaded. The switch on paysPGInt does not ask which page is being left. It infers that from the new page and the direction, since only neighbours can ever meet. Each branch therefore spells out a fixed pair of textures for Page_1 and Page_2, together with the overlay positions that suit that pair. A pair such as page 0 beside page 2 has no branch at all.

I could extend the switch with the missing pairs, but that multiplies the branches and repeats the same coordinates yet again. Looking at the existing branches, the contents depend only on the page and the side it sits on. Page 0 always brings winUpTo_ImgTxt and triggers_ImgTxt, at x 0 and 0.62 on the left or 15.32 and 16.05 on the right. Page 1 always brings wayToWin_ImgTxt, at x 0 on the left or 15.31 on the right. Pages 2 and 3 bring no overlay in the switch.

That gives me a small private method, LoadPayOutPage, which takes a page and a side, picks the texture and places the overlays. Calling it once for the left quad and once for the right covers every pair, including those that only a jump can produce. The y and z values stay as they are: 3.19, 0.36 and -0.86 for y, and -0.11 for z.

Another option is to implement a jump as a loop over LoopThroughPayOuts until the target is reached. That needs hardly any new code, but it shows the intermediate pages and takes as long as stepping by hand, so it does not solve the problem. Setting paysPGInt to the page before the target and then stepping once is also tempting, but the slide would start from the wrong artwork: the player would see the page on screen swap to another one just before it moves.

So the slide itself becomes a private coroutine, SlideToPayOutPage, that receives both the destination and the direction. It still has the old page in paysPGInt when it works out the pair, which is why that field is assigned only after both quads are loaded. Going right, the old page goes on the left and the new one on the right; going left, they swap. That is the arrangement the present branches already use.

Take paysPGInt at 0 and a wish to see page 2. Under the present lines, LoopThroughPayOuts(true) shows paysPG_1 beside paysPG_2 and highlights Node_2; only a second run, showing paysPG_2 beside paysPG_3, reaches Node_3. Under the new lines, JumpToPayOutPage(2) loads paysPG_1 into Page_1 and paysPG_3 into Page_2, puts winUpTo_ImgTxt at x 0 and triggers_ImgTxt at x 0.62, plays PayoutsPage_R once and highlights Node_3.

For the existing path, take paysPGInt at 3 and LoopThroughPayOuts(true). Today that wraps to 0, loads paysPG_4 and paysPG_1, and places the two page 0 overlays at x 15.32 and 16.05. The new code computes destination 0 with direction true, so the left page is 3 and the right page is 0, which gives the same textures, the same positions and Node_1. A jump from 3 to 0 deliberately differs: it is a move to a lower page, so it slides left with page 0 on the left and page 3 on the right.

One detail needs care. The comment in the switch says payoutsDesc is hidden in each branch whose pair includes page index 0, but the branch for moving right from page 0 to page 1 does not hide it. Most likely it is already hidden by then, but on the very first slide that depends on how the scene is set up. I keep the actual behaviour rather than the claim: hide it when the new page is 0 or when page 0 is the right-hand page. Those conditions match exactly the three branches that hide it now, and the new comment says what really happens.

LoopThroughPayOuts keeps its name, its bool parameter and its IEnumerator return type. It stops being an iterator itself and returns the one from SlideToPayOutPage, so the destination is worked out when the method is called rather than when the coroutine first advances. With the usual StartCoroutine around the call those two moments coincide. I prefer this to starting a nested coroutine, because the caller still holds the one enumerator that does all the work.

JumpToPayOutPage needs to refuse some requests. An index below 0 or above 3 has no artwork and no node, and the current page would slide against itself, so both end at once. A request during a slide must also be ignored, since it would restart the animation and swap textures halfway through; menuIsMoving already carries that information. When the request is accepted, the jump steps through the slide's enumerator and passes on whatever it yields, so the wait for the clip length is preserved.

I do not add the same busy check to LoopThroughPayOuts. It has none visible in its own logic today, callers probably consult menuIsMoving themselves since it is public, and silently dropping a step would be a change nobody asked for. Elsewhere, FadingSprite calls SetMenuActive and CloseMenu on this class, and neither is involved in page changes. Hooking the nodes up to input is a separate matter for whatever handles the buttons.

Several comments go stale with this. The header and the notes on paysPGInt and menuIsMoving all credit LoopThroughPayOuts alone with changing the page or the flag, and the coroutine's summary says the pair is always in neighbouring order. I correct each of them so that the jump is described where someone would look for it.

A test should walk LoopThroughPayOuts through all four pages in both directions and pin the two textures, the active overlays with their x positions, and the highlighted node against today's values, both wraps included. For jumps, 0 to 2 and 3 to 1 are the useful cases; the latter should load paysPG_2 and paysPG_4, with wayToWin_ImgTxt at x 0 and Node_2 lit. It should also check that -1, 4, the current page and a request while menuIsMoving is true leave the page and the artwork alone.

@@ -4,8 +4,8 @@
  * scales that table by the player's current bet and writes it into the payout text meshes.
  * OpenMenu and SetMenuFadeClose configure the shared FadingSprite and remember the open menu in
  * menuTypeString, while SetMenuActive and CloseMenu move the submenus and the camera.
- * LoopThroughPayOuts is a coroutine that cycles the four payout pages and sets menuIsMoving while
- * a slide animation runs.
+ * LoopThroughPayOuts steps through the four payout pages and JumpToPayOutPage goes straight to one
+ * of them; both are coroutines that keep menuIsMoving set while a slide animation runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -74,8 +74,8 @@
 private GameObject payOutPages;
 
 /// <summary>
-/// Index of the payout page on screen. LoopThroughPayOuts keeps it in the range 0 to 3 and wraps it
-/// at both ends.
+/// Index of the payout page on screen, in the range 0 to 3. LoopThroughPayOuts wraps it at both
+/// ends; JumpToPayOutPage ignores an index outside the range.
 /// </summary>
 private int paysPGInt  = 0;
 
@@ -86,7 +86,7 @@
 private string menuTypeString;
 
 /// <summary>
-/// True while a payout page slide is playing. It is set at the start of LoopThroughPayOuts and
+/// True while a payout page slide is playing. It is set at the start of SlideToPayOutPage and
 /// cleared once the clip's length has passed.
 /// </summary>
 public bool menuIsMoving;
@@ -225,13 +225,65 @@
 }
 
 /// <summary>
-/// Coroutine that slides to the next page (direction true) or the previous one. It hides every node
-/// highlight and per-page overlay, updates paysPGInt and starts the slide clip. It then loads the
-/// two sliding quads. Going right, Page_1 gets the page being left and Page_2 the new one; going
-/// left the roles swap. The pair is therefore always in page order, with page index 3 placed before
-/// index 0 at the wrap.
+/// Coroutine that slides to the next page (direction true) or the previous one, wrapping between
+/// page index 3 and index 0.
 /// </summary>
 public IEnumerator LoopThroughPayOuts (bool direction) {
+    if (direction) {
+        return SlideToPayOutPage (paysPGInt < 3 ? paysPGInt + 1 : 0, true);
+    }
+    return SlideToPayOutPage (paysPGInt > 0 ? paysPGInt - 1 : 3, false);
+}
+
+/// <summary>
+/// Coroutine that goes straight to a page (index 0 to 3) in a single slide, to the right for a
+/// higher index and to the left for a lower one. It does nothing while a slide is playing, for the
+/// page already on screen or for an index outside the range.
+/// </summary>
+public IEnumerator JumpToPayOutPage (int page) {
+    if (menuIsMoving || page == paysPGInt || page < 0 || page > 3) {
+        yield break;
+    }
+    IEnumerator slide = SlideToPayOutPage (page, page > paysPGInt);
+    while (slide.MoveNext ()) {
+        yield return slide.Current;
+    }
+}
+
+/// <summary>
+/// Puts a page's texture on the left quad (Page_1) or the right quad (Page_2), then shows and
+/// positions the overlays that belong to that page.
+/// </summary>
+private void LoadPayOutPage (int page, bool onRight) {
+    Texture pageTexture = paysPG_1;
+    switch (page) {
+        case 0:
+            winUpTo_ImgTxt.gameObject.SetActive (true);
+            triggers_ImgTxt.gameObject.SetActive (true);
+            winUpTo_ImgTxt.gameObject.transform.localPosition = new Vector3 (onRight ? 15.32f : 0f, 3.19f, -0.11f);
+            triggers_ImgTxt.gameObject.transform.localPosition = new Vector3 (onRight ? 16.05f : 0.62f, 0.36f, -0.11f);
+            break;
+        case 1:
+            pageTexture = paysPG_2;
+            wayToWin_ImgTxt.gameObject.SetActive (true);
+            wayToWin_ImgTxt.gameObject.transform.localPosition = new Vector3 (onRight ? 15.31f : 0f, -0.86f, -0.11f);
+            break;
+        case 2:
+            pageTexture = paysPG_3;
+            break;
+        case 3:
+            pageTexture = paysPG_4;
+            break;
+    }
+    payOutPages.transform.Find (onRight ? "Page_2" : "Page_1").GetComponent<Renderer> ().material.mainTexture = pageTexture;
+}
+
+/// <summary>
+/// Coroutine behind both page changes. It hides every node highlight and per-page overlay, starts
+/// the slide clip, loads the two sliding quads and updates paysPGInt. Going right (direction true),
+/// Page_1 gets the page being left and Page_2 the new one; going left the roles swap.
+/// </summary>
+private IEnumerator SlideToPayOutPage (int newPage, bool direction) {
     /* these are the specific nodes that we are going to change colour on the pay outs.
     * the text which surrounds the pay outs so we can hide them etc */
     nodes.transform.Find ("Node_1").GetComponent<SpriteRenderer> ().sprite = inactiveNode;
@@ -248,87 +300,23 @@
     textPayDis_2.SetActive(false);
     //this is determining whether we should scroll left or right through the pay outs.
     if (direction) {
-        if (paysPGInt < 3) {
-            paysPGInt++;
-        } else {
-            paysPGInt = 0;
-        }
         payOutPages.GetComponent<Animation> ().Play ("PayoutsPage_R");
     } else {
         payOutPages.GetComponent<Animation> ().Play ("PayoutsPage_L");
-        if (paysPGInt > 0) {
-            paysPGInt--;
-        } else {
-            paysPGInt = 3;
-        }
-    }
-    // 4 different stages of pay outs, will replace the current pages with the next relevant pages
-    switch (paysPGInt) {
-        case 0:
-            if (direction) {
-                // payoutsDesc is hidden in each branch whose pair includes page index 0.
-                payoutsDesc_Txt.gameObject.SetActive (false);
-                payOutPages.transform.Find ("Page_1").GetComponent<Renderer> ().material.mainTexture = paysPG_4;
-                payOutPages.transform.Find ("Page_2").GetComponent<Renderer> ().material.mainTexture = paysPG_1;
-                winUpTo_ImgTxt.gameObject.SetActive (true); triggers_ImgTxt.gameObject.SetActive (true);
-                winUpTo_ImgTxt.gameObject.transform.localPosition = new Vector3 (15.32f, 3.19f, - 0.11f);
-                triggers_ImgTxt.gameObject.transform.localPosition = new Vector3 (16.05f, 0.36f, -0.11f);
-            } else {
-                payoutsDesc_Txt.gameObject.SetActive (false);
-                payOutPages.transform.Find ("Page_1").GetComponent<Renderer> ().material.mainTexture = paysPG_1;
-                payOutPages.transform.Find ("Page_2").GetComponent<Renderer> ().material.mainTexture = paysPG_2;
-                winUpTo_ImgTxt.gameObject.SetActive (true);
-                triggers_ImgTxt.gameObject.SetActive (true);
-                wayToWin_ImgTxt.gameObject.SetActive (true);
-                winUpTo_ImgTxt.gameObject.transform.localPosition = new Vector3 (0f, 3.19f, - 0.11f);
-                triggers_ImgTxt.gameObject.transform.localPosition = new Vector3 (0.62f, 0.36f, -0.11f);
-                wayToWin_ImgTxt.gameObject.transform.localPosition = new Vector3 (15.31f, -0.86f, -0.11f);
-            }
-
-            // Highlight the new page's node; all four nodes were reset to inactive at the top.
-            nodes.transform.Find ("Node_1").GetComponent<SpriteRenderer> ().sprite = activeNode;
-            break;
-        case 1:
-            if (direction) {
-                payOutPages.transform.Find ("Page_1").GetComponent<Renderer> ().material.mainTexture = paysPG_1;
-                payOutPages.transform.Find ("Page_2").GetComponent<Renderer> ().material.mainTexture = paysPG_2;
-                winUpTo_ImgTxt.gameObject.SetActive (true); triggers_ImgTxt.gameObject.SetActive (true); wayToWin_ImgTxt.gameObject.SetActive (true);
-                winUpTo_ImgTxt.gameObject.transform.localPosition = new Vector3 (0f, 3.19f, - 0.11f);
-                triggers_ImgTxt.gameObject.transform.localPosition = new Vector3 (0.62f, 0.36f, -0.11f);
-                wayToWin_ImgTxt.gameObject.transform.localPosition = new Vector3 (15.31f, -0.86f, -0.11f);
-            } else {
-                payOutPages.transform.Find ("Page_1").GetComponent<Renderer> ().material.mainTexture = paysPG_2;
-                payOutPages.transform.Find ("Page_2").GetComponent<Renderer> ().material.mainTexture = paysPG_3;
-                wayToWin_ImgTxt.gameObject.SetActive (true);
-                wayToWin_ImgTxt.gameObject.transform.localPosition = new Vector3 (0f, -0.86f, -0.11f);
-            }
-            nodes.transform.Find ("Node_2").GetComponent<SpriteRenderer> ().sprite = activeNode;
-            break;
-        case 2:
-            if (direction) {
-                payOutPages.transform.Find ("Page_1").GetComponent<Renderer> ().material.mainTexture = paysPG_2;
-                payOutPages.transform.Find ("Page_2").GetComponent<Renderer> ().material.mainTexture = paysPG_3;
-                wayToWin_ImgTxt.gameObject.SetActive (true);
-                wayToWin_ImgTxt.gameObject.transform.localPosition = new Vector3 (0f, -0.86f, -0.11f);
-            } else {
-                payOutPages.transform.Find ("Page_1").GetComponent<Renderer> ().material.mainTexture = paysPG_3;
-                payOutPages.transform.Find ("Page_2").GetComponent<Renderer> ().material.mainTexture = paysPG_4;
-            }
-            nodes.transform.Find ("Node_3").GetComponent<SpriteRenderer> ().sprite = activeNode;
-            break;
-        case 3:
-            if (direction) {
-                payOutPages.transform.Find ("Page_1").GetComponent<Renderer> ().material.mainTexture = paysPG_3;
-                payOutPages.transform.Find ("Page_2").GetComponent<Renderer> ().material.mainTexture = paysPG_4;
-            } else {
-                payoutsDesc_Txt.gameObject.SetActive (false);
-                payOutPages.transform.Find ("Page_1").GetComponent<Renderer> ().material.mainTexture = paysPG_4;
-                payOutPages.transform.Find ("Page_2").GetComponent<Renderer> ().material.mainTexture = paysPG_1;
-                winUpTo_ImgTxt.gameObject.SetActive (true); winUpTo_ImgTxt.gameObject.transform.localPosition = new Vector3 (15.32f, 3.19f, -0.11f); triggers_ImgTxt.gameObject.SetActive (true); triggers_ImgTxt.gameObject.transform.localPosition = new Vector3 (16.05f, 0.36f, -0.11f);
-            }
-            nodes.transform.Find ("Node_4").GetComponent<SpriteRenderer> ().sprite = activeNode;
-            break;
-    }
+    }
+    // paysPGInt still holds the page being left here, so any two pages can be paired.
+    int leftPage = direction ? paysPGInt : newPage;
+    int rightPage = direction ? newPage : paysPGInt;
+    LoadPayOutPage (leftPage, false);
+    LoadPayOutPage (rightPage, true);
+    // payoutsDesc is hidden when page index 0 is the new page or the right-hand one. Leaving
+    // page 0 to the right does not touch it.
+    if (newPage == 0 || rightPage == 0) {
+        payoutsDesc_Txt.gameObject.SetActive (false);
+    }
+    paysPGInt = newPage;
+    // Highlight the new page's node; all four nodes were reset to inactive at the top.
+    nodes.transform.Find ("Node_" + (paysPGInt + 1)).GetComponent<SpriteRenderer> ().sprite = activeNode;
     // Waits the full length of the clip that was played, so menuIsMoving stays true until the
     // slide ends.
     if (direction) {
